The test that downloads a journal day which stays partial depends on when and where it runs. Shortly after midnight the five-minute window reaches into the previous day, yet all journal requests share one limit. Just after a daylight-saving change, the start time can be an hour off. The served timestamps also follow the machine's culture, so they are not always valid ISO text. The test should check the retry limit for each requested day, use a start time that is right across clock changes, and serve culture-independent timestamps, with that last point covered by a test.

The journal test answers every request under /journal/ with 206 Partial Content and checks that the client gives up after a bounded number of attempts. It also checks which entries survive the start time. Both checks take their input from the machine: the clock, the time zone and the current culture. For most runs these inputs are harmless, but each of them has an edge where the test can fail although the client behaves correctly.

The first edge is midnight. journalCalls is a single integer that every journal request increments, and the final check wants it between 2 and 10. The test name speaks of one journal day, but a run at 00:02 passes a start of 23:57 on the previous day. The client then probably asks for two days, each with its own retries. If it makes six attempts per day, which is within the limit, the counter reads 12 and the check fails.

Counting by requested URL solves this, because each day presumably has its own URL under /journal/. With six attempts on each of two days, the dictionary holds two entries of 6, and both are inside the range from 2 to 10. I do not want to raise the upper limit to 20 instead, because an ordinary run with a single day would then tolerate twice as many retries as it does now.

Counting per day alone would weaken the test in another way: a client that walked back through many days would pass as long as each day stayed within its limit. The single counter stops that today. I therefore also require that one or two distinct days were requested, since a window of five minutes cannot touch more. The lower end of that range matters too, because Assert.All on an empty collection passes without checking anything.

The second edge is a clock change. DateTime.Now.AddMinutes(-5) does arithmetic on local wall time, which knows nothing about daylight-saving transitions. Take a zone at UTC+1 that moves from 02:00 to 03:00 at 01:00 UTC, and a run at 01:02 UTC. The wall clock shows 03:02, and subtracting five minutes gives 02:57, a time that does not exist that night. .NET converts it to UTC with the standard offset and gets 01:57, which is later than the "After" entry at 01:02. A client that converts the start this way, as it probably does, drops that entry and the test fails.

Subtracting in UTC and converting afterwards avoids the problem. For the same run, 01:02 UTC minus five minutes is 00:57 UTC, which becomes 01:57 local time and converts back to 00:57 UTC. The argument keeps the Local kind that DateTime.Now gives it, so the client still receives the same sort of value. In autumn the old arithmetic can err in the other direction and place the start an hour too early, which would let "Before" through; the UTC subtraction covers that case as well.

I also want the entries to come from the same instant as the start. At present the handler reads the clock again for every response, so the same entry carries a different timestamp on each retry. Building the text once before the server starts keeps "Before" five minutes ahead of the start and "After" five minutes behind it, however long the retries take. The entry dated 2999 and the three checks on the returned journal stay as they are.

The third edge is the culture. Music formats its timestamp through plain interpolation, and in a custom date format the colon stands for the culture's time separator. Under a culture that separates with a dot, 23:58:07 comes out as 23.58.07, which is not the ISO form a journal carries. Cultures with another default calendar can change the year too. Formatting through string.Create with the invariant culture fixes both and leaves the output unchanged where the separator is already a colon and the calendar is Gregorian.

This last point can be pinned without waiting for a special machine. A small test clones the invariant culture, sets its time separator to a dot, and compares a whole Music line with its expected text; the present helper would fail it. Cloning avoids relying on a named culture being installed, and the previous culture is restored in a finally block. Midnight and the clock change cannot be forced in the same way, because the client probably reads the system clock itself. One assumption still has to be checked against the client: that its retries are counted separately for each day, because the lower bound of 2 now applies to every requested day.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using CompanionService;
 using meHttpServer;
@@ -28,33 +30,60 @@
     [Fact]
     public async Task AJournalDayThatStaysPartialEndsAfterBoundedRetries()
     {
-        var journalCalls = 0;
+        // Subtracted in UTC: local arithmetic is an hour off when the clocks have just changed.
+        var now = DateTime.UtcNow;
+        var start = now.AddMinutes(-5).ToLocalTime();
+        // Entries are kept from the local start time on, whatever the machine's UTC offset.
+        var entries = """{"timestamp":"2999-01-01T00:00:00Z","event":"Music","MusicTrack":"NoTrack"}""" + "\n"
+            + Music(now.AddMinutes(-10), "Before") + Music(now, "After");
+        // Counted per requested day: just after midnight the start lies on the day before.
+        var journalCalls = new ConcurrentDictionary<string, int>();
         using var server = new HttpServer
         {
             Request = r =>
             {
                 if (!r.Url.StartsWith("/journal/"))
                     return r.Url == "/me" ? Json("""{"platform":"steam"}""") : r.Url == "/profile" ? Json("""{"commander":{"name":"Jameson","docked":false}}""") : null;
-                Interlocked.Increment(ref journalCalls);
-                // Entries are kept from the local start time on, whatever the machine's UTC offset.
-                return new HttpResponse { ResultCode = "206 Partial Content", ContentType = "text/plain", Text = """{"timestamp":"2999-01-01T00:00:00Z","event":"Music","MusicTrack":"NoTrack"}""" + "\n"
-                    + Music(DateTime.UtcNow.AddMinutes(-10), "Before") + Music(DateTime.UtcNow, "After") };
+                journalCalls.AddOrUpdate(r.Url, 1, (_, calls) => calls + 1);
+                return new HttpResponse { ResultCode = "206 Partial Content", ContentType = "text/plain", Text = entries };
             },
         };
         CompanionServiceManager.AUTH_URL = CompanionServiceManager.BASE_URL = "http://127.0.0.1:" + server.Start(IPAddress.Loopback);
         var auth = SignedIn();
         var capi = new CompanionServiceManager(new Configurator(auth));
 
-        var journal = await capi.DownloadLatestJournal(auth, DateTime.Now.AddMinutes(-5), CancellationToken.None).WaitAsync(Patience);
+        var journal = await capi.DownloadLatestJournal(auth, start, CancellationToken.None).WaitAsync(Patience);
 
         Assert.Equal(CompanionServiceManager.State.READY, capi.CurrentState);
-        Assert.InRange(journalCalls, 2, 10);
+        // Five minutes touch at most two days, and the retries of each are bounded.
+        Assert.InRange(journalCalls.Count, 1, 2);
+        Assert.All(journalCalls, day => Assert.InRange(day.Value, 2, 10));
         Assert.Contains("\"MusicTrack\":\"NoTrack\"", journal);
         Assert.Contains("\"MusicTrack\":\"After\"", journal);
         Assert.DoesNotContain("\"MusicTrack\":\"Before\"", journal);
     }
 
-    private static string Music(DateTime utc, string track) => $$"""{"timestamp":"{{utc:yyyy-MM-ddTHH:mm:ssZ}}","event":"Music","MusicTrack":"{{track}}"}""" + "\n";
+    [Fact]
+    public void TheServedJournalTimestampsDoNotFollowTheCulture()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.TimeSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = dotted;
+            var entry = Music(new DateTime(2024, 2, 29, 23, 58, 7, DateTimeKind.Utc), "Any");
+            Assert.Equal("""{"timestamp":"2024-02-29T23:58:07Z","event":"Music","MusicTrack":"Any"}""" + "\n", entry);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // The colon in a date format stands for the culture's time separator, hence the invariant culture.
+    private static string Music(DateTime utc, string track) =>
+        string.Create(CultureInfo.InvariantCulture, $$"""{"timestamp":"{{utc:yyyy-MM-ddTHH:mm:ssZ}}","event":"Music","MusicTrack":"{{track}}"}""") + "\n";
 
     private static HttpResponse Json(string json) => new() { ContentType = "application/json", Text = json };
 
